The step-adding operations in the scenario command contract name their integer argument `stepId`. That argument is really the order position of the new step within the scenario. The implementing class already names it `currentOrder`, and the import code passes a running count there. The interface's own overload comment also contrasts "an order value" with "a step id", which suggests the name-based members expect an existing step's id. That is wrong and invites misuse. The contract should describe the value these members actually need, and it should agree with the implementation.

The interface declares three name-based step-adding members: `AddStep(string scenarioName, int stepId)`, `AddStepWithDescriptionIntegration(string scenarioName, int stepId, string description, int keyWord)` and `AddStepAndUpdateExecutions(string scenarioName, int stepId)`. It also declares an id-based overload, `AddStepAndUpdateExecutions(int scenarioId, int currentOrder)`. That overload's summary says it "takes a scenario id and an order value instead of a step id".

Read together, the declarations tell a reader that the name-based members add an already-existing step, identified by its id. The program does not use them that way. In `ScenarioCommand`, `AddStep` and the name-based `AddStepAndUpdateExecutions` name that parameter `currentOrder`. The Jira import calls `AddStepWithDescriptionIntegration(scenarioUniqueName, count, description, step)`, so the second argument is a running position and the keyword sits in the last slot.

So the integer is an order position everywhere. The interface is the one place that calls it a step id. That mismatch is a real defect in the contract, beyond naming taste. Someone coding against `IScenarioCommand` will probably look up a step's id and pass it, and the step ends up at a meaningless position. The overload summary reinforces the error by drawing the wrong contrast.

Named arguments make it worse. In C#, named arguments bind to the parameter names of the static type of the receiver. A call such as `_scenarioCommand.AddStep(name, stepId: 3)` compiles through the interface. The same call against the concrete class needs `currentOrder:`. Two names for one parameter is exactly the inconsistency code analysis flags.

One alternative is to leave the names alone and only correct the comments. That would still leave the declared name contradicting the documentation, and the parameter name is the first thing IntelliSense shows. The other alternative is renaming the class parameters to `stepId`. That spreads the wrong meaning into the implementation that is currently right. So I rename the interface parameter to `currentOrder` in all three name-based members, matching the class and the existing overload.

Alongside the renames, I give each of the three members a short summary that says the argument is a position, not a step id. I rewrite the overload's summary so it contrasts lookup by scenario id with lookup by name rather than order value with step id. I also add a sentence to the file header, which currently only says entities are looked up by id or by name, so the header describes the step-adding members correctly too. I keep the remark that every Add member returns an int. I don't state what that int means, because that still has to be checked in the implementation.

Compatibility: all known callers pass these arguments positionally. `AddStepWithDescriptionIntegration(scenarioUniqueName, count, description, step)` keeps binding `count` to the second slot and `step` to `keyWord`, exactly as today. Parameter names are not part of the binary signature, so compiled callers are unaffected. The class already uses `currentOrder` for `AddStep` and `AddStepAndUpdateExecutions`. It probably uses the same name for `AddStepWithDescriptionIntegration`, but if it still says `stepId` there, that is only a compiler-analysis warning and not an error. The only code that could break is a caller using `stepId:` as a named argument through the interface, and I know of none. The `keyWord` name stays as it is.

An example with `AddStep("Login", 3)`: before and after, the implementation receives 3 as the order and places the step third. The only difference is that the contract now says so. Before, a reader would read 3 as the id of step 3. With `AddStepWithDescriptionIntegration("Login", 1, "Given ...", 2)`, the first position receives the description and keyword 2, unchanged.

A test for this is mostly a compile-level check. One test calls `AddStep` through an `IScenarioCommand` reference with `currentOrder:` as a named argument, which confirms the names agree. Another asserts that the added step's order equals the passed value rather than matching some existing step's id.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations on scenarios and their steps, executions, execution steps and step
  * details, along with keywords, prints and variables. Entities are looked up either by integer id
- * or by scenario name. Every Add member returns an int. GetKeyWord, GetScenario and
+ * or by scenario name. The step-adding members take the order position of the new step within
+ * the scenario, not the id of an existing step. Every Add member returns an int. GetKeyWord, GetScenario and
  * GetScenarioById return nullable results, so callers must handle null. No implementation is
  * given, so call order and side effects depend on the implementing class.
  */
@@ -13,9 +14,21 @@
     public interface IScenarioCommand
     {
         IList<Step> GetSteps(int scenarioId);
-        int AddStep(string scenarioName, int stepId);
-        int AddStepWithDescriptionIntegration(string scenarioName, int stepId, string description, int keyWord);
-        int AddStepAndUpdateExecutions(string scenarioName, int stepId);
+        /// <summary>
+        /// Adds a step to the named scenario at the given order position. The second argument is
+        /// the position of the new step within the scenario, not the id of an existing step.
+        /// </summary>
+        int AddStep(string scenarioName, int currentOrder);
+        /// <summary>
+        /// Adds a step at the given order position of the named scenario, together with its
+        /// description and keyword, as used when importing scenarios from an integration.
+        /// </summary>
+        int AddStepWithDescriptionIntegration(string scenarioName, int currentOrder, string description, int keyWord);
+        /// <summary>
+        /// Adds a step at the given order position of the named scenario and brings the
+        /// scenario's executions up to date with the new step.
+        /// </summary>
+        int AddStepAndUpdateExecutions(string scenarioName, int currentOrder);
         void RemoveStep(int stepId, int scenarioId);
         void UpdateStep(Step step);
         IList<Execution> GetExecutions(int scenarioId);
@@ -50,8 +63,8 @@
         void ExportEvidences(List<int> featuresId, string path);
         Scenario? GetScenarioById(int scenarioId);
         /// <summary>
-        /// Overload of the name-based AddStepAndUpdateExecutions that takes a scenario id and an
-        /// order value instead of a step id.
+        /// Overload of the name-based AddStepAndUpdateExecutions that finds the scenario by its id
+        /// instead of its name; both take the order position of the new step.
         /// </summary>
         int AddStepAndUpdateExecutions(int scenarioId, int currentOrder);
         IList<Scenario> GetScenarios(int featureId);
